The sticky shield gives the player no sign that it is about to run out. It looks the same with ten seconds left as with a tenth of a second, then suddenly starts eating its dots. Players lean on it for protection, so they need time to move away or look for another pick-up. In its last two seconds the shield should blink, faster as the end nears. Dots stuck to it must stay visible. Refilling the shield ends the blinking, and it is fully visible while it eats. Designers should be able to tune the warning or turn it off.

The life of the shield is a plain countdown. Start copies timeLeft into _timeTilDeath, each frame takes TimeManager.deltaTime off it, and once the value is at or below zero StartSucking runs. Between those two moments nothing in the countdown looks at how much is left. The only question it asks is whether the time is gone, so the class has no point at which it could tell the player that the end is close.

That matters because the shield is what the player relies on. ExtendTime asks for invincibility of _timeTilDeath plus one second, so protection outlives the shield only briefly. A player in the middle of a crowd of dots wants to know a moment earlier. The prefab might carry some animation of its own, which should be checked, but such an animation could hardly follow a refill, because the remaining time is private to this class.

The warning therefore belongs here, driven by _timeTilDeath itself. A separate timer started in Start would have to be restarted on every refill and could drift from the real countdown. Reading the remaining time directly means there is one truth about when the shield ends, and the warning cannot disagree with it.

For the signal I choose blinking by switching renderers on and off. Fading the colour would depend on which shader and material property the shield uses, and scaling the object would also scale whatever is parented to it. Toggling Renderer.enabled assumes nothing about the artwork, and it leaves the object active, so Update keeps running and the shield goes on working while it is momentarily hidden.

The stuck dots are the main trap. They become children of the shield, so collecting renderers at the moment the warning starts would sweep them in and make enemies flicker as well. I collect the renderers once in Start, before anything can have been captured, and keep that list. I also take only those that are enabled at that time; otherwise ending the warning would switch on a part that the prefab keeps hidden on purpose.

The speed of the blinking carries the urgency. BlinkInterval interpolates between fastBlinkInterval and slowBlinkInterval by the share of the warning that remains. With the defaults of 0.1 and 0.25, a shield with exactly 2 seconds left waits 0.25 seconds until the next change, one with 1 second left waits 0.175, and the wait approaches 0.1 as the time runs out. A constant rate would say that the end is near, but not how near.

Take a shield with timeLeft of 10. Today, with 1.5 seconds left, the countdown subtracts the frame time, finds the result above zero and does nothing more, exactly as it did at 9 seconds. With the warning in place, 9 seconds still gives nothing, because UpdateWarning returns while _timeTilDeath is above warningTime. On the first frame at or below 2 seconds the shield disappears, comes back about a quarter of a second later, and by 1.5 seconds is well into its blinking.

I let the first blink hide the shield at once. If the warning began with a visible interval, its first quarter of a second would look like nothing at all and the player would lose that much notice. After that, each expired interval flips the visible state once. A very long frame can flip it only once as well, which is fine for a visual cue and avoids a catch-up loop.

A refill is the next case. Suppose another pick-up arrives with 1.5 seconds left: ExtendTime adds 10, giving 11.5, and clamps that to 10. If the blinking simply stopped being updated there, the shield could stay invisible for the following 8 seconds, whenever the refill landed in a hidden phase. So ExtendTime has to call StopWarning, which shows the renderers again and clears the flag. When the new time runs low, the warning starts afresh.

The same danger exists at the end of the countdown. StartSucking may be reached while the shield is hidden, and the dots would then be pulled into an empty spot. Calling StopWarning there as well makes the shield fully visible for the eating phase. StopWarning returns immediately if no warning is running, so a shield with the warning turned off never has its renderers touched.

Turning it off needs no separate switch. UpdateWarning is reached only in the else branch, where _timeTilDeath is above zero, so with warningTime at 0 the early return always applies. That also protects the division in BlinkInterval: it runs only when the remaining time is positive and no greater than warningTime, so warningTime is positive too. All three settings are public fields next to suckTime, which makes them tunable on the prefab in the same way as the existing ones.

A shield whose whole life is no longer than warningTime blinks from its first frame. The existing pick-up tests build one with timeLeft at 2, which is exactly that case. I considered capping the warning at some fraction of the life, but that would quietly override what a designer typed in. A shield that short really is about to end, and the setting can be lowered for it. Its count and its timing do not change, since the warning never writes to _timeTilDeath or SHIELD_COUNT.

The blink timer uses TimeManager.deltaTime, the same clock as the countdown. If the game slows down, the blinking slows with it and still fits the remaining time; if that clock yields zero during a pause, the shield holds whichever state it is in. It can be hidden on a paused screen, which I accept, because mixing in real time would let the blinking run apart from the countdown. A renderer destroyed since Start is skipped by the null check in SetShown.

A test should give the shield an enabled renderer and a disabled one, then run it to just above 2 seconds left and see the first still enabled. One more step across the limit should disable it, and a further quarter of a second should bring it back. It should also check that a stuck dot's renderer and the originally disabled one never change, that ExtendTime during a hidden phase restores the shield, that it is visible once sucking begins, and that a warningTime of 0 never hides it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Sticky (hungry) shield: follows the player and keeps the player invincible while it lasts. Dots
 /// that touch the shield, or a dot already stuck to it, stick and pile up around it. When time runs
-/// out the stuck dots are sucked into the middle (HungryDotSuck) and eaten.
+/// out the stuck dots are sucked into the middle (HungryDotSuck) and eaten. Shortly before that the
+/// shield blinks, faster and faster, to warn the player.
 /// </summary>
 public class StickyShield : MonoBehaviour
 {
@@ -17,6 +18,18 @@
 	/// HungryDotSuck's pull takes 0.79 s after a 0.05 s delay.
 	/// </summary>
 	public float suckTime = 0.85f;
+	/// <summary>
+	/// The shield blinks once this much time or less is left; 0 turns the warning off.
+	/// </summary>
+	public float warningTime = 2f;
+	/// <summary>
+	/// Time between showing and hiding the shield when the full warning time is left.
+	/// </summary>
+	public float slowBlinkInterval = 0.25f;
+	/// <summary>
+	/// Time between showing and hiding the shield just before it runs out.
+	/// </summary>
+	public float fastBlinkInterval = 0.1f;
 
 	/// <summary>
 	/// Counts live shields; StickyShieldPickUp extends the live one instead of adding a second.
@@ -35,6 +48,10 @@
 	private bool _sucking;
 	private bool _counted;
 	private float _zOffset;
+	private List<Renderer> _ownRenderers = new List<Renderer>();
+	private bool _warning;
+	private bool _shown = true;
+	private float _blinkTimeLeft;
 
 	void Start()
 	{
@@ -43,6 +60,7 @@
 		this._playerControl = this.player.GetComponent<PlayerControl>();
 		this._zOffset = this.gameObject.transform.position.z;
 		this._timeTilDeath = this.timeLeft;
+		this.CollectOwnRenderers();
 
 		StickyShield.SHIELD_COUNT++;
 		this._counted = true;
@@ -63,6 +81,8 @@
 		}
 		this._timeTilDeath += this.timeLeft;
 		this._timeTilDeath = Mathf.Clamp( this._timeTilDeath, 0f, this.timeLeft );
+		// The refill may arrive while a blink has the shield hidden.
+		this.StopWarning();
 		this._playerControl.MakeInvincible( this._timeTilDeath + 1f );
 	}
 
@@ -90,6 +110,10 @@
 		if( this._timeTilDeath <= 0f )
 		{
 			this.StartSucking();
+		}
+		else
+		{
+			this.UpdateWarning();
 		}
 	}
 
@@ -171,9 +195,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers which renderers blink. Must run before the first capture: stuck dots become
+	/// children of the shield, but they stay visible during the warning.
+	/// </summary>
+	void CollectOwnRenderers()
+	{
+		this._ownRenderers.Clear();
+		foreach( Renderer own in this.GetComponentsInChildren<Renderer>() )
+		{
+			// Parts that start switched off must not be switched on by the blinking.
+			if( own.enabled )
+			{
+				this._ownRenderers.Add( own );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blinks the shield while its remaining time is within the warning time.
+	/// </summary>
+	void UpdateWarning()
+	{
+		if( this._timeTilDeath > this.warningTime )
+		{
+			return;
+		}
+
+		if( !this._warning )
+		{
+			// Hide at once, so that the warning is noticed from its first moment.
+			this._warning = true;
+			this.SetShown( false );
+			this._blinkTimeLeft = this.BlinkInterval();
+			return;
+		}
+
+		this._blinkTimeLeft -= TimeManager.deltaTime;
+		if( this._blinkTimeLeft <= 0f )
+		{
+			this.SetShown( !this._shown );
+			this._blinkTimeLeft = this.BlinkInterval();
+		}
+	}
+
+	/// <summary>
+	/// Ends the warning, if there is one, with the shield visible.
+	/// </summary>
+	void StopWarning()
+	{
+		if( !this._warning )
+		{
+			return;
+		}
+		this._warning = false;
+		this.SetShown( true );
+	}
+
+	/// <summary>
+	/// Shrinks from the slow to the fast interval as time runs out. Only called during a warning,
+	/// when warningTime is above zero.
+	/// </summary>
+	float BlinkInterval()
+	{
+		float shareLeft = this._timeTilDeath / this.warningTime;
+		return Mathf.Lerp( this.fastBlinkInterval, this.slowBlinkInterval, shareLeft );
+	}
+
+	void SetShown( bool shown )
+	{
+		this._shown = shown;
+		foreach( Renderer own in this._ownRenderers )
+		{
+			// Parts of the shield may have been destroyed since Start.
+			if( own != null )
+			{
+				own.enabled = shown;
+			}
+		}
+	}
+
 	void StartSucking()
 	{
 		this._sucking = true;
+		// The dots are pulled into a visible shield, even if time ran out in mid-blink.
+		this.StopWarning();
 		this.DecrementShieldCount();
 
 		this._suckTimeLeft = 0f;
